Shortcuts are added to an Outlook bar group by name, but the collection offers little for finding them again by that name. A caller has to look up a position, test it for -1, and only then read or drop the wrapper. Worse, asking Contains for a caption compiles and always answers false.

Let callers fetch a shortcut by caption, with null when there is none, and remove one by caption, learning whether anything was removed. Removal should treat the wrapper as RemoveAt does. Contains should answer correctly for a caption. If captions repeat, the first match counts. Existing calls with wrappers or positions keep their results.

The three-argument Add is keyed on a name. It asks IndexOf for that name, creates a wrapper when the answer is -1, and otherwise rebinds the wrapper it finds. So inside the collection a caption already acts as the identity of a shortcut. From outside that identity is awkward to use: the only indexer takes an int, and RemoveAt takes a position. Code that knows only the name it passed to Add has to turn it into a position first and handle the -1 itself.

Forgetting that check is costly. If a caller feeds the -1 straight into the indexer, it goes to base.List[index], which throws an ArgumentOutOfRangeException. RemoveAt indexes the same way and fails the same way. A missing shortcut is an ordinary situation for an add-in that checks what it has installed, so I want the by-name route to express absence as a plain result and not as an exception.

Contains is the sharper problem, because its parameter is typed Object. Passing a caption compiles without complaint, the string goes to List.Contains, and it is compared with wrappers, which it never equals. Suppose the collection holds wrappers captioned "Inbox" at 0 and "Reports" at 1. Contains("Reports") returns false today, although IndexOf("Reports") gives 1. With the new lines the string is recognised, IndexOf supplies 1, and the answer is true. Contains("Archive") is false before and after, this time because no caption matches.

For reading I add a second indexer that takes a caption. It calls IndexOf and returns null on -1, and otherwise hands back the wrapper at that position. In the same example, the caption "Reports" yields the wrapper at 1 and "Archive" yields null. Leaving the matching to IndexOf matters: the comparison Add uses to decide between creating and rebinding is then the same one callers get, so the two cannot disagree about whether a name is taken. I do not write a second comparison of my own.

Add itself is the first natural user of that lookup. It currently keeps shIndex and indexes the collection three times in the rebinding branch. Fetching the wrapper once and testing it for null says the same thing more directly. The outcome holds: an unknown name still gets a new wrapper with its ShortcutObj and IconFileName set before it joins the list, and a known name still has both values replaced on the existing wrapper, which is returned. A null name also goes through IndexOf exactly as it does now, since the indexer passes the caption on untouched.

Removal needs a decision, because there are two existing ways to drop a wrapper. RemoveAt disposes it, whereas Remove takes the wrapper and, as the header comment says, has the shortcut uninstalled before unlinking and dropping it. Someone removing by caption typically holds no reference to the wrapper, so leaving it undisposed would strand it. I therefore go through RemoveAt. The shortcut side calls collection.Remove(this), which is most likely part of its disposal, so the uninstall step should be reached by the same path RemoveAt already relies on.

I considered making this another Remove overload taking a string. That would give two methods with one name, of which only one disposes the wrapper, and it would make a literal null argument ambiguous between them. A separate name, RemoveByCaption, avoids both. It returns false when nothing matches and true after a removal, so a caller can tell the cases apart without asking first.

For Contains I also prefer handling the string inside the existing method to adding a string overload. An overload would pick up a literal null and send it down the caption path, and it would miss a caption held in a variable typed Object. Testing the argument with "as string" covers both: null and wrappers still fall through to List.Contains, and any string is treated as a caption whatever the static type. The one difference an existing caller can notice is that a string matching a caption now gives true.

Repeated captions are possible, because the Add that takes a wrapper only checks whether that same wrapper is already in the list. All by-caption operations follow IndexOf and act on one wrapper, the first match. Removing every match at once would be surprising next to a lookup that returns one, and a caller who wants that can repeat the call until it returns false. One thing still has to be checked: the design-time support probably looks at this collection by reflection, and a second indexer means two properties called Item. Both have the same type, which should keep that harmless.

A test should hold two wrappers with distinct captions and pin down that the caption indexer returns the right instance and gives null for an unknown caption. Contains should be true for a present caption and for a present wrapper, and false for an unknown caption and for null. Removal should return true once and false on the second call, with the other wrapper left in place. With two equal captions, the first goes and the second remains findable. Finally, adding the same name twice on a connected group should still return the same wrapper carrying the second icon file name.

@@ -5,6 +5,9 @@
  * is reached through the chain of group, group collection, shortcut manager and add-in module.
  * Remove has the shortcut manager uninstall the shortcut before unlinking and dropping the
  * wrapper.
+ * Shortcuts can also be reached by caption: the string indexer returns the matching wrapper or
+ * null, Contains accepts a caption as well as a wrapper, and RemoveByCaption disposes the match
+ * the way RemoveAt does. All of them use the lookup that Add uses, so the first match counts.
  */
 using System;
 using System.Collections;
@@ -53,6 +56,19 @@
 			get	{return (OBDELIXOlBarShortcut)base.List[index];} 
 		}
 
+		public OBDELIXOlBarShortcut this[string caption]
+		{
+			get
+			{
+				// An unknown caption is an ordinary answer here, not an error. When several
+				// wrappers share the caption, the first one is returned.
+				int index = this.IndexOf(caption);
+				if (index == -1)
+					return null;
+				return this[index];
+			}
+		}
+
 		public OBDELIXOlBarShortcut Add(OBDELIXOlBarShortcut shortcut)
 		{
 			if (this.List.Contains(shortcut))
@@ -77,10 +93,10 @@
 						// The lookup compares captions with the requested name. Adding the same
 						// name twice therefore rebinds the existing wrapper to the new object and
 						// replaces its icon file name.
-						int shIndex = this.IndexOf(name);
-						if (shIndex == -1)
+						OBDELIXOlBarShortcut sh = this[name];
+						if (sh == null)
 						{
-							OBDELIXOlBarShortcut sh = new OBDELIXOlBarShortcut(owner.Collection.Owner.AddinModule.GetContainer());
+							sh = new OBDELIXOlBarShortcut(owner.Collection.Owner.AddinModule.GetContainer());
 							sh.ShortcutObj = shortcut;
 							sh.IconFileName = iconFileName;
 							this.List.Add(sh);
@@ -88,9 +104,9 @@
 						}
 						else
 						{
-							this[shIndex].ShortcutObj = shortcut;
-							this[shIndex].IconFileName = iconFileName;
-							return this[shIndex];
+							sh.ShortcutObj = shortcut;
+							sh.IconFileName = iconFileName;
+							return sh;
 						}
 					}
 				}
@@ -116,6 +132,18 @@
 		{
 			this[index].Dispose();
 		}
+		public bool RemoveByCaption(string caption)
+		{
+			// Returns false when no wrapper has the caption. Only the first match is removed;
+			// further wrappers with the same caption stay in the collection.
+			int index = this.IndexOf(caption);
+			if (index == -1)
+				return false;
+			// The caller usually holds no reference to the wrapper, so it is disposed as in
+			// RemoveAt and not merely unlinked.
+			this.RemoveAt(index);
+			return true;
+		}
 		public int IndexOf(OBDELIXOlBarShortcut shortcut)
 		{
 			return this.List.IndexOf(shortcut);
@@ -132,6 +160,11 @@
 		}
 		public bool Contains(Object shortcut)
 		{
+			// A string is taken as a caption. Anything else, null included, is looked up as a
+			// wrapper.
+			string caption = shortcut as string;
+			if (caption != null)
+				return this.IndexOf(caption) != -1;
 			return this.List.Contains(shortcut);
 		}
 		public void Remove(OBDELIXOlBarShortcut shortcut)
